When starting the meshing editor fails after its process has been launched, the caller gets an exception but the process keeps running. Nobody holds a reference to it, and in batch mode it has no window to give it away. A failed start should leave no editor running, whichever step went wrong, and the original failure should still reach the caller. An editor that connects but does not offer the expected meshing helper should count as a failed start too, with the usual "Unable to start the Meshing editor." message. Successful starts must behave as they do now.

The private Start method does several things in a row: it creates the connection, opens the client and connects, checks the result, registers the client process with the process monitor, and then sets up the remoting objects. Only the last step yields something the caller can hold on to. If any earlier step fails, or the setup itself does, an exception leaves the method and the ServerToClientConnection, a local variable, goes with it.

The clearest case is a connection result other than Success. The code formats "Unable to start the Meshing editor." and throws an AddinUserException. By then the editor may well have been launched and simply not have answered in time. The throw comes before RegisterExternalProcess, so the process monitor never hears of that process either. Nothing in this method tries to end it.

Batch mode is worse, because those processes are never registered, even on success. The legacy database import starts the editor in batch mode without application events, so a failed import start can leave a process with no visible sign of itself. Somebody who retries the import a few times can collect one stray process per attempt.

There is a quieter failure in the setup step. The remote object is cast with as to IMeshingHelper and handed straight to ISimulationHelperWrapper. If the cast gives null, the wrapper is built around null and the start carries on as if all were well. The trouble then surfaces later, probably as a null reference far from its cause. For the purpose of this work that is a failed start: the editor is up, but it cannot be used.

I want one rule that covers all of this: either Start returns a connection, or the editor is stopped. The simplest place to hold that rule is a single try block around everything that happens once the connection object exists, with a catch that stops the process and rethrows. A bare throw keeps the exception type and content, so callers that handle particular failures see the same ones as today.

The alternative is to stop the process right where the result is checked. That would handle the timeout but miss exceptions from registration, from the remote helper lookup, from WaitForRemotingInitialization and from marshaling the event handlers. Putting a cleanup call into each of those spots is easy to get wrong when the next step is added. To make the single block readable I split the body of Start into named steps: creating the connection, opening it, registering the process. Their contents and their order stay the same.

Stopping the process means killing it. A polite close request makes little sense here: a batch process probably has no main window, and an editor that has not finished starting has no user work in it. After Kill I wait up to 5000 milliseconds, because Kill returns before the process is actually gone. The bound matters, since the caller is already waiting on a failure, and an unbounded wait could replace a clear error with a hang.

The cleanup must not hide the failure that caused it. ClientProcess may be null if nothing was launched, and I return quietly in that case. The process may exit between the HasExited check and Kill, or may never have been tied to a running process, and both of those raise InvalidOperationException. The system may refuse to terminate it, which raises Win32Exception. I swallow just those two, since the user should read why the start failed rather than why the tidying up did. Reading ClientProcess sits inside the same try, because that getter could plausibly raise InvalidOperationException as well. Win32Exception needs the System.ComponentModel import.

For the missing helper I throw the same exception with the same text as for a failed connection. The comment by the result check says StartProcessErrorOccurred compares against that text, so a second wording would probably fall outside that handling. I therefore build the exception in one small method used by both places, which keeps the two from drifting apart. The throw happens inside the setup step, so the surrounding catch stops the editor without any extra code there.

Take a Unix start in batch mode where the editor launches but never connects. Today the attempt runs for its 300 seconds, the result is not Success, the AddinUserException is thrown and the process lives on. With the new code the same 300 seconds pass and the same exception is created, but on its way out the process is killed and given up to 5000 milliseconds to disappear. The caller sees the same type and message, at most about five seconds later.

Now take a start that connects, but where Connect returns an object that is not an IMeshingHelper. Today the cast gives null, the wrapper takes it and setup moves on to creating the MeshingProcessConnection. With the new code the null is noticed before any wrapper exists, the caller gets "Unable to start the Meshing editor." and the process is stopped. In a start where nothing fails, the catch is never entered and the same MeshingProcessConnection comes back.

One interaction deserves a look. Outside batch mode, a failure during setup happens after the process has been registered, so the monitor will see a registered process end. It must already cope with an editor that exits or crashes, so this is probably harmless, but I still have to check that it does not show a second message. I considered registering only after setup succeeds, but that would leave the editor unmonitored during setup, so I keep the present order.

There is also a limit worth stating. Kill ends the process that the connection launched, and nothing below it. If the launched program is a wrapper that starts the real editor as its own child, that child is not reached. Tracking whole process trees differs by platform and is a separate piece of work. The type of ClientProcess is, I infer, the standard Process class, given that it is handed to the monitor as an external process; the build will confirm that.

A test should use a small stand-in executable that starts and never connects, and check that Start throws AddinUserException with the known text and that the process has exited afterwards. It should do so in batch mode and in one other mode, because registration differs between them. A second test should let the connection succeed but offer an unexpected object, and expect the same message and a stopped process. A third should make the stand-in exit by itself before the failure and check that the original exception still comes through. Finally, an ordinary start should return a usable connection with its process still running.

@@ -4,10 +4,12 @@
  * line, environment and working directory according to the start mode and platform. Once
  * connected, SetupSimulationProcessConnection obtains the remote IMeshingHelper and wraps it in a
  * MeshingProcessConnection. It optionally marshals event handlers so that the editor can call
- * back.
+ * back. If any step fails, the launched editor process is stopped before the failure reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Melmedex.Addins.Infrastructure;
@@ -21,6 +23,10 @@
 {
 	public class MeshingProcessStarter
 	{
+		// Upper bound for waiting until a killed editor process is really gone. The caller is
+		// already waiting for an error at that point, so the wait must not be open-ended.
+		private const int stopTimeoutMilliseconds = 5000;
+
 		private MeshingStartMode startMode;
 		private IEnumerable<string> licenseCapabilityList;
 
@@ -30,11 +36,18 @@
 			this.licenseCapabilityList = licenseCapabilityList;
 		}
 
+		/// <summary>
+		/// Starts the editor with event handlers that it can call back. If the start fails, the
+		/// exception is passed on and no editor process is left running.
+		/// </summary>
 		public MeshingProcessConnection Start()
 		{
 			return this.Start( true );
 		}
 
+		/// <summary>
+		/// Starts the editor without event handlers. A failed start is treated as in Start.
+		/// </summary>
 		public MeshingProcessConnection StartWithoutApplicationToAddinEvents()
 		{
 			return this.Start( false );
@@ -42,9 +55,31 @@
 
 		/// <summary>
 		/// connectEvents decides whether SimulationEventHandlers are created and marshaled to the
-		/// editor.
+		/// editor. All steps run under one handler that stops the editor again, so the single
+		/// steps only have to throw.
 		/// </summary>
 		private MeshingProcessConnection Start( bool connectEvents )
+		{
+			ServerToClientConnection serverToClientConnection = CreateServerToClientConnection();
+
+			try
+			{
+				OpenEditorAndConnect( serverToClientConnection );
+				RegisterWithProcessMonitor( serverToClientConnection );
+				return SetupSimulationProcessConnection( serverToClientConnection, connectEvents );
+			}
+			catch
+			{
+				// The caller receives no connection object, so nobody else could end the process.
+				StopClientProcess( serverToClientConnection );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the connection that suits the start mode. Nothing is launched yet.
+		/// </summary>
+		private ServerToClientConnection CreateServerToClientConnection()
 		{
 			ServerToClientConnection serverToClientConnection;
 			if ( this.startMode == MeshingStartMode.NinjaMode )
@@ -57,6 +92,14 @@
 			}
 
 			serverToClientConnection.OnStartClient += new StartClientEventHandler( simulationConnection_OnStartClient );
+			return serverToClientConnection;
+		}
+
+		/// <summary>
+		/// Launches the editor and waits for it to connect. Throws if it does not.
+		/// </summary>
+		private void OpenEditorAndConnect( ServerToClientConnection serverToClientConnection )
+		{
 			ConnectionResult result = ConnectionResult.UnknownError;
 
 			// On Unix the connection attempt is given an explicit 300 seconds, which is 5 minutes;
@@ -75,17 +118,55 @@
 			// that StartProcessErrorOccurred compares against.
 			if ( result != ConnectionResult.Success )
 			{
-				string message = Melmedex.Core.Locale.Message.Format( "Unable to start the Meshing editor." );
-				throw new Addins.Infrastructure.Exceptions.AddinUserException( message );
-			}
-
+				throw CreateStartFailedException();
+			}
+		}
+
+		private void RegisterWithProcessMonitor( ServerToClientConnection serverToClientConnection )
+		{
 			// Batch-mode processes are not registered with the process monitor.
 			if ( this.startMode != MeshingStartMode.BatchMode )
 			{
 				Singleton<Melmedex.Core.ServiceProviders.ProcessMonitor>.Instance.RegisterExternalProcess( serverToClientConnection.ClientProcess );
 			}
-
-			return SetupSimulationProcessConnection( serverToClientConnection, connectEvents );
+		}
+
+		/// <summary>
+		/// Every failure that this class detects itself is reported with this one text.
+		/// </summary>
+		private static Addins.Infrastructure.Exceptions.AddinUserException CreateStartFailedException()
+		{
+			string message = Melmedex.Core.Locale.Message.Format( "Unable to start the Meshing editor." );
+			return new Addins.Infrastructure.Exceptions.AddinUserException( message );
+		}
+
+		/// <summary>
+		/// Ends the editor process of a failed start. Problems while doing so are swallowed, because
+		/// the failure that led here is the one the caller has to see.
+		/// </summary>
+		private static void StopClientProcess( ServerToClientConnection serverToClientConnection )
+		{
+			try
+			{
+				Process clientProcess = serverToClientConnection.ClientProcess;
+
+				// There is no process if the attempt failed before the launch.
+				if ( clientProcess != null && !clientProcess.HasExited )
+				{
+					clientProcess.Kill();
+					// Kill returns before the process is gone.
+					clientProcess.WaitForExit( stopTimeoutMilliseconds );
+				}
+			}
+			catch ( InvalidOperationException )
+			{
+				// The process was never started, or it exited just before Kill.
+			}
+			catch ( Win32Exception )
+			{
+				// The system refuses to terminate the process, for example because it is already
+				// terminating.
+			}
 		}
 
 		private void simulationConnection_OnStartClient( IServerToClientConnection sender, StartClientEventArgs eventArgs )
@@ -177,10 +258,17 @@
 
 		private MeshingProcessConnection SetupSimulationProcessConnection( ServerToClientConnection addinToApplicationConnection, bool connectEvents )
 		{
-			// The connection's Connect result is cast with as, so the wrapper receives null if the
-			// remote object is not an IMeshingHelper.
-			ISimulationHelperWrapper simulationHelperWrapper = new ISimulationHelperWrapper(
-				addinToApplicationConnection.Connect( typeof( Melviren.Meshing.RemoteItf.IMeshingHelper ) ) as Melviren.Meshing.RemoteItf.IMeshingHelper );
+			Melviren.Meshing.RemoteItf.IMeshingHelper meshingHelper =
+				addinToApplicationConnection.Connect( typeof( Melviren.Meshing.RemoteItf.IMeshingHelper ) ) as Melviren.Meshing.RemoteItf.IMeshingHelper;
+
+			// The cast gives null if the remote object is not an IMeshingHelper. Such an editor
+			// cannot be used, so this counts as a failed start.
+			if ( meshingHelper == null )
+			{
+				throw CreateStartFailedException();
+			}
+
+			ISimulationHelperWrapper simulationHelperWrapper = new ISimulationHelperWrapper( meshingHelper );
 
 			MeshingProcessConnection processConnection = null;
 			if ( connectEvents )
@@ -199,7 +287,7 @@
 			}
 
 			// Waits for remoting on the new connection to initialize before any event handlers are
-			// marshaled.
+			// marshaled. An exception from here on still ends in Start, which stops the editor.
 			processConnection.melvirenHelper.WaitForRemotingInitialization();
 
 			if ( connectEvents )
